When a pipeline's count measure is switched off, loading the pipeline discards the saved count measure name and its translations and substitutes "<pipeline name> Count". Anyone who turns the measure back on has to retype the name. A saved name should survive loading while the measure is off, even if the pipeline has since been renamed. The generated name should apply only when no name was saved.

ToMeasureGroupAnalytics decides the count measure name purely from HasCountMeasure. If the flag is true, it converts the stored name and translations. If it is false, it ignores them and builds a name from the pipeline's default-culture value plus " Count". Yet the summary on ToSemanticLayerDesign says the name is written even when the count measure is off. So the value is saved and then thrown away on load, and the next save probably overwrites it with the generated one. Switching the measure off across one load therefore loses a name someone chose, along with every translation.

Take a pipeline named "Sales" with HasCountMeasure false and a stored name of "Number of Orders". Today the domain object gets "Sales Count" with no translations. With the new condition it gets "Number of Orders" together with its stored translations, and the enabled flag passed alongside is still false. If the stored name is empty, the result is "Sales Count" both before and after, because there is nothing to restore.

The repair belongs on the loading side. The stored form already carries what I need, so a new field or a different way of writing the name would touch saved data for no gain. I move the choice into a small helper, because the condition now has two parts and no longer reads well inside a constructor argument. When the flag is true, the helper converts the stored name without looking at whether it is blank, exactly as now; a blank name on an enabled measure is a separate question. The blank check only matters when the flag is false. Since the present code never touches CountMeasure in that case, I read its name with a null-conditional, so a stored pipeline lacking that part still loads and gets the generated name.

One consequence needs stating. The generated name is itself written on save, and nothing stored tells it apart from a typed one. A pipeline saved as "Sales" with the measure off, then renamed to "Orders", loads today with "Orders Count"; from now on it keeps "Sales Count". I accept that, because an enabled count measure already keeps its stored name through a rename, and the two states now agree. Guessing from the " Count" suffix would sometimes throw away a name somebody really typed, which is the very loss I want to end.

The summary on ToMeasureGroupAnalytics becomes false and has to be rewritten, and the one on ToSemanticLayerDesign can now say why the name is written while the measure is off. The tests already call ToDomain on a converter built with a mocked schema builder, so new cases fit there: measure off with a saved name and a translation, measure off with an empty name, and measure on as a control. Whether an existing case expects the generated name despite a saved one still has to be checked.

@@ -255,17 +255,32 @@
             hierarchy.ForceNatural);
 
     /// <summary>
-    /// When HasCountMeasure is false, the stored count measure name is ignored and a default is
-    /// built from the pipeline's default-culture name with no translations: a pipeline named
-    /// "Sales" gets "Sales Count".
+    /// The count measure name is passed on whether or not the count measure is enabled, so that
+    /// switching the measure off and on again keeps the name.
     /// </summary>
     private static MeasureGroupAnalytics ToMeasureGroupAnalytics(SemanticLayerDesign analytics, LocalizableString pipelineName)
         => new
         (
             analytics.IsMeasureGroup,
             analytics.MeasureGroup.HasCountMeasure,
-            analytics.MeasureGroup.HasCountMeasure ? TranslationsConverter.ToLocalizableString(analytics.MeasureGroup.CountMeasure.Name, analytics.MeasureGroup.CountMeasure.NameTranslations) : new LocalizableString(pipelineName.DefaultCultureValue + " Count")
+            ToCountMeasureName(analytics.MeasureGroup, pipelineName)
         );
+
+    /// <summary>
+    /// An enabled count measure always uses its stored name. A disabled one uses it too, unless it
+    /// is missing or blank; then a default is built from the pipeline's default-culture name with
+    /// no translations: a pipeline named "Sales" gets "Sales Count".
+    /// </summary>
+    private static LocalizableString ToCountMeasureName(MeasureGroupOptions measureGroup, LocalizableString pipelineName)
+    {
+        // The stored form does not tell a typed name from a default written by an earlier save, so
+        // a saved default also stays as it is when the pipeline is renamed.
+        var countMeasure  = measureGroup.CountMeasure;
+        var hasStoredName = !string.IsNullOrWhiteSpace(countMeasure?.Name);
+        return measureGroup.HasCountMeasure || hasStoredName
+            ? TranslationsConverter.ToLocalizableString(countMeasure.Name, countMeasure.NameTranslations)
+            : new LocalizableString(pipelineName.DefaultCultureValue + " Count");
+    }
 
     /// <summary>
     /// The stored Disabled flag is negated to produce the domain's enabled flag.
@@ -277,7 +292,7 @@
     /// Builds the stored semantic layer. A column's measure or attribute settings are written only
     /// when that side is enabled and the output schema has the column. Sorted dictionaries give a
     /// fixed key order in the stored form. The count measure name is written even when the count
-    /// measure is off.
+    /// measure is off, so that ToCountMeasureName can restore it on load.
     /// </summary>
     internal static SemanticLayerDesign ToSemanticLayerDesign(IPipelineAnalytics pipelineAnalytics, IPipelineTableSchema output, IPipelineState pipelineState)
         => new()
